The user editor keeps its role check boxes in step with the user's roles by tracking list positions by hand, both when filling the list and when saving it. Simplify both so a tick clearly belongs to its role, without changing which roles are shown, ticked or granted.

When the role list is filled, each role takes two steps: its name is added to rolesListBox, and then, if user.HasRole says so, SetItemChecked(i, true) ticks the entry at the role's own index. That is only right while item i is role i, and a three-line comment exists mainly to argue that it is. Saving works by position too: after RevokeAllRoles it walks every item, asks GetItemChecked(i), and goes back to Items[i] for the name to pass to GrantRole.

CheckedListBox already covers both directions. Items.Add has an overload that takes the checked state together with the item, so the tick arrives with the name and no index has to match. CheckedItems gives exactly the ticked entries, so the save loop needs no test of its own. I considered a helper shared by the two places, but one copies from user to list and the other from list to user, so it would only hide two short loops. I keep the index loop over roles when filling, because the collection is already read that way and I have no need to rely on it supporting foreach.

With roles A, B and C and a user who holds B, the present lines add all three and then tick index 1; the new ones add A unticked, B ticked and C unticked, which is the same list. If the administrator then also ticks C, the present loop visits three items and grants B and C, while the new one visits two and grants B and C in the same order. With nothing ticked, both grant nothing after the revoke. CheckedItems also counts an indeterminate box, as GetItemChecked does, so that case does not differ either.

The comment about matching indexes has to be reworded, since SetItemChecked is no longer used there. LoadUser keeps its signature, so the user adaptor and the user form go on calling it as they do. A test should pin the ticked entries after loading a user with some of the roles, and the granted names after one box is ticked and another cleared.

@@ -582,14 +582,9 @@
             FreeFlow.Administration.RoleCollection roles = user.Server.Roles;
             for (int i = 0; i < roles.Count; i++)
                 {
-                // The list is cleared and filled in role order, so item i is role i and
-                // SetItemChecked(i) ticks the right entry; e.g. if roles are A, B, C and the user
-                // holds B, only item 1 is checked.
-                rolesListBox.Items.Add(roles[i].Name);
-                if (user.HasRole(roles[i].Name))
-                    {
-                    rolesListBox.SetItemChecked(i, true);
-                    }
+                // Each role is added together with its checked state; e.g. if roles are A, B, C and
+                // the user holds B, only B is checked.
+                rolesListBox.Items.Add(roles[i].Name, user.HasRole(roles[i].Name));
                 }
 
             // Fills just the currently selected tab; other tabs load when they are selected.
@@ -625,12 +620,9 @@
                 // The role set is rebuilt from the check boxes: everything is revoked and each
                 // checked role is granted again, so unchecking a role removes it.
                 user.RevokeAllRoles();
-                for (int i = 0; i < rolesListBox.Items.Count; i++)
-                    {
-                    if (rolesListBox.GetItemChecked(i))
-                        {
-                        user.GrantRole(rolesListBox.Items[i].ToString());
-                        }
+                foreach (object checkedRole in rolesListBox.CheckedItems)
+                    {
+                    user.GrantRole(checkedRole.ToString());
                     }
                 // Saves only after every field and role has been copied from the controls.
                 user.ApplyChanges();
